Dropping a hero on an empty team slot goes ahead even when the drop makes no sense. If the dragged hero is not in the team, or the slot's name does not end in a digit from 1 to 9, the line-up swap is still attempted with an invalid position, the equip sound plays, the team is sent to the server and the loading overlay appears. Such drops should leave the team alone and trigger none of that, as hero-on-hero drops already do. Unusable slot names should be logged. Valid drops, and the result reported for every drop, must stay as they are.

The handler treats two kinds of drop separately, and they disagree about what counts as valid. When the surface holds a hero, both positions are looked up and the swap runs only if neither is -1. When the surface is an empty slot, the dragged hero's position is looked up and the slot's position is read from its name, but neither is tested. Whatever comes out goes straight to SwapHeroesInTeam, followed by the sound, SendTeamUpdate and the loading overlay.

The slot position starts at -1 and becomes the last character of the name minus one if the conversion succeeds. If it fails, the catch logs the name and execution carries on with -1. So the code already recognises a bad slot name, yet the only consequence is a log line. The same value can also arise without any failure: a name ending in "0" converts cleanly and gives -1, and nothing is logged at all.

Take a hero at position 0 dropped on an empty slot called PVESlot3. Today the last character gives 2, so positions 0 and 2 are swapped and the line-up is sent. That is right and has to stay. Drop the same hero on a slot called PVESlot, and the last character is "t", the conversion throws, the name is logged, and the swap is called with 0 and -1. With the new check the name is still logged, the target comes back as -1, and no swap, sound, send or overlay follows.

The other end of the drop has the same gap. Suppose a hero outside the team, whose lookup gives -1, is dropped on an empty slot called League2. The present code asks for a swap between -1 and 1. Afterwards it refuses, because the dragged hero's position must also be a real one. The hero index is never passed to the swap, only positions, so this path can hardly have been a way of adding a hero to the team.

What SwapHeroesInTeam does with -1 still has to be checked; it probably either ignores the value or fails on an index. I don't want this handler to depend on the answer. If it ignores it, the player gets an equip sound and a loading overlay for a move that did not happen, plus a pointless request. If it fails, a drag gesture ends in an exception.

The smallest remedy would be one more condition inside the empty-slot branch. That would work, but it would leave two copies of the swap, sound, send and overlay sequence, each behind its own version of the same test. The missing check is a direct result of that duplication: one copy has it and the other does not. I would rather have a single sequence behind a single test, so the rule cannot drift apart again.

Both kinds of drop really ask the same question: which position is the dragged hero in, and which position is it aimed at? Only the second half differs between them. I therefore put that half in a private method, GetDropTargetPosition, which looks up the hero on the surface if there is one and otherwise reads the slot's name. The main method then compares both positions with -1 once and performs the change once.

Inside that method I use int.TryParse in place of Convert.ToInt32 with a bare catch. A badly named slot is an expected outcome here, not an exceptional one, and the number less than one can be rejected in the same condition. That brings a name ending in "0" into line with other bad endings, so it is now logged too. Convert was what the System import was for, and int.TryParse needs no import, so the import goes.

I keep reading just one character. Going over to all trailing digits would change what a name such as PVE12 means, from position 1 to position 11, and I have no grounds to assume slots are never named that way. The cost is that a name ending in "10" cannot address a tenth slot; it is refused now, where before it passed -1 along. An upper limit on the position is also left out, because the digits 1 to 9 may exceed the team size and that size is not something this method knows.

The returned value deserves care. A drop between two heroes that lacks a valid position already ends in true with no change, and so does a drop where only the surface has a hero. The empty-slot path returns true as well, even for a bad name. Returning false for refused drops is tempting, but whoever receives the result probably uses it to decide what happens to the dragged thumb, so I leave it at true and say so in the comment at the end.

Tests should pin four things. A valid hero-on-hero drop and a valid empty-slot drop each swap the expected positions and send once. An empty slot whose name ends in a letter or in "0" logs the name, sends nothing and still returns true. A dragged hero with position -1 causes no swap on either kind of surface. Finally, a drop with no dragged hero onto an occupied surface keeps returning true without touching the team. The description at the top also needs a sentence about drops refused for lack of a valid position, since the only refusals it covers are those where the surface's name does not fit or does not match the current mode.

@@ -3,10 +3,10 @@
  * parent's name, must start with "PVE" or "League" and match the current mode; otherwise nothing
  * changes. Dropping a team hero on another team hero swaps their positions. Dropping it on an
  * empty slot moves it there, using the last character of the slot name as a one-based position.
+ * If the dragged hero or the target has no valid team position, nothing is changed or sent.
  * After either change it plays a sound, sends the full line-up and shows the loading overlay.
  */
 using VALMEBEX.GameLogic.Data;
-using System;
 using UnityEngine;
 
 public class TeamManageDragDropHandler : HeroThumbDragDropHandler
@@ -51,45 +51,43 @@
 		{
 			return false;
 		}
-		// Both heroes must already be in the team; if either position is -1, control falls through
-		// to the final return true with no change.
-		if (draggingHeroIndex != -1 && surfaceHeroIndex != -1)
+		// Both ends of the drop must resolve to a team position, whether the surface holds a hero or
+		// is an empty slot; if either position is -1, nothing is changed or sent.
+		if (draggingHeroIndex != -1)
 		{
 			int playerTeamHeroPosition = GamePlayer.Instance.TeamComponent.GetPlayerTeamHeroPosition(currentMode.Value, draggingHeroIndex);
-			int playerTeamHeroPosition2 = GamePlayer.Instance.TeamComponent.GetPlayerTeamHeroPosition(currentMode.Value, surfaceHeroIndex);
-			if (playerTeamHeroPosition != -1 && playerTeamHeroPosition2 != -1)
+			int targetPosition = GetDropTargetPosition(surface, surfaceHeroIndex);
+			if (playerTeamHeroPosition != -1 && targetPosition != -1)
 			{
-				GamePlayer.Instance.TeamComponent.SwapHeroesInTeam(currentMode.Value, playerTeamHeroPosition, playerTeamHeroPosition2);
+				GamePlayer.Instance.TeamComponent.SwapHeroesInTeam(currentMode.Value, playerTeamHeroPosition, targetPosition);
 				SoundEffectManager.Instance.PlayClip("sfx_equip");
 				SendManager.SendTeamUpdate(currentMode.Value, GamePlayer.Instance.TeamComponent.GetPlayerTeamHeroIndexes(currentMode.Value));
 				SceneManager.Instance.ShowNetLoading(true, true);
-				return true;
 			}
 		}
-		else if (draggingHeroIndex != -1 && surfaceHeroIndex == -1)
+		// Reports true even when the team is unchanged: when a position was missing above, or when
+		// the dragged side has no hero but the surface does.
+		return true;
+	}
+
+	// Gives the zero-based team position a drop aims at: that of the hero on the surface or, for an
+	// empty slot, the one its name stands for. Gives -1 when there is no such position.
+	private int GetDropTargetPosition(GameObject surface, int surfaceHeroIndex)
+	{
+		if (surfaceHeroIndex != -1)
 		{
-			int playerTeamHeroPosition3 = GamePlayer.Instance.TeamComponent.GetPlayerTeamHeroPosition(currentMode.Value, draggingHeroIndex);
-			// The slot's name must end in a digit counted from 1: a name ending in "3" gives
-			// position 2. A non-digit ending is logged and leaves -1.
-			string text = surface.name.Substring(surface.name.Length - 1);
-			int slotPosition = -1;
-			try
-			{
-				slotPosition = Convert.ToInt32(text) - 1;
-			}
-			catch
-			{
-				DebugTools.Log(surface.name);
-			}
-			GamePlayer.Instance.TeamComponent.SwapHeroesInTeam(currentMode.Value, playerTeamHeroPosition3, slotPosition);
-			SoundEffectManager.Instance.PlayClip("sfx_equip");
-			SendManager.SendTeamUpdate(currentMode.Value, GamePlayer.Instance.TeamComponent.GetPlayerTeamHeroIndexes(currentMode.Value));
-			SceneManager.Instance.ShowNetLoading(true, true);
-			return true;
+			return GamePlayer.Instance.TeamComponent.GetPlayerTeamHeroPosition(currentMode.Value, surfaceHeroIndex);
 		}
-		// Also reached when the dragged side has no hero but the surface does: it reports true
-		// without changing the team.
-		return true;
+		// The slot's name must end in a digit counted from 1: a name ending in "3" gives
+		// position 2. Any other ending, "0" included, is logged and gives -1.
+		string text = surface.name.Substring(surface.name.Length - 1);
+		int slotNumber;
+		if (!int.TryParse(text, out slotNumber) || slotNumber < 1)
+		{
+			DebugTools.Log(surface.name);
+			return -1;
+		}
+		return slotNumber - 1;
 	}
 
 	public void CloseHeroList()
